The main menu does not remember the player's settings. Picking steering-wheel, tilt or button controls, or muting the game, only lasts for the current session. The steering indicator and the sound toggle are never updated when the menu opens, so after a restart they can show a choice the player did not make, or disagree with the steering flags and the global audio pause.

When the menu opens, it should restore the last control mode and sound choice, and the indicators should match. A first launch with nothing saved should look and behave exactly as it does today.

Today the three control handlers, SteeringControl, TiltControl and ButtonControl, each play the click, leave one of the steering, tilt or button indicators active, and write the pair of RCC_Settings flags. Button mode is the case where both flags are false. SoundOn sets AudioListener.pause to true and swaps the toggle to SOundOff, and SoundOff does the reverse. None of these handlers saves anything. Start only deals with ads. The scene therefore always opens with whatever indicators and toggle it was built with, and the flags keep whatever value RCC_Settings.instance happens to hold. In a build that is probably the asset's default on every launch. AudioListener.pause is a global static, so after a return from the game scene it can still be true while the freshly loaded menu shows the "sound on" toggle. Both kinds of mismatch come from the same gap: the menu has no stored record of these two choices.

I want the handlers to record each choice in PlayerPrefs, and Start to read the choices back and apply them. The file already reads PlayerPrefs with GetInt and compares against exact values for the lock overlays, so an integer key per setting fits its habits. I use "_control", holding 1, 2 or 3 for steering, tilt and buttons, and "_sound", holding 1 for sound off and 2 for sound on. A missing key reads as the default 0, and 0 matches none of these values. That lets Start tell "never chosen" apart from any real choice without calling anything beyond GetInt. A first run therefore keeps the scene exactly as it was built today.

The restore path cannot simply call the existing handlers from Start. Every handler starts with GetComponent<AudioSource>().Play(), and opening the menu should not sound a button click. So I add two small private helpers. ApplyControlMode takes the stored mode and sets the three indicators with mode == 1, mode == 2 and mode == 3. It writes useSteeringWheelForSteering as mode == 1 and useAccelerometerForSteering as mode == 2. ApplySound takes a muted flag, sets AudioListener.pause to it, and shows SOundOff when muted and SOundOn otherwise. Each helper reproduces what the matching handler leaves behind, minus the click.

I considered rewriting the handlers so they call these helpers, to remove the duplication. I leave their bodies as they are and only add the PlayerPrefs.SetInt call at the end of each. The handlers' existing comments describe their flag writes as a pair, and tests elsewhere probably rely on the click being played, so the smallest safe change is to append the save. The doc comments stay true: the flags are still written as a pair, and exactly one indicator is still active after each handler runs.

Start has to reject stored values it does not understand. If "_control" somehow held 7, handing it to ApplyControlMode would hide all three indicators and set both flags false. That is button mode with no indicator shown. So Start only applies a control value in the range 1 to 3, and a sound value only if it is 1 or 2. Anything else leaves the scene untouched, just as a missing key does. The restore runs before the ad calls in Start, so the existing order of ad requests does not change.

Here is one example. A player picks tilt and then restarts the game. Under the present lines, the menu opens with the scene's default indicator, and the accelerometer flag is whatever the settings asset holds. Under the new lines, TiltControl has stored 2, so Start calls ApplyControlMode(2). That leaves tilt active, steering and button inactive, useSteeringWheelForSteering false and useAccelerometerForSteering true. That is exactly what pressing the tilt button would give, only without the click.

Here is a second example. The player presses the sound toggle once, so SoundOn runs and the game is muted. Today, when the menu scene loads again, AudioListener.pause is still true but the toggle shows whatever the scene has. With the change, "_sound" holds 1, so Start calls ApplySound(true). The pause stays true, SOundOn is hidden and SOundOff is shown, so the next tap correctly lands on SoundOff. If the player later unmutes, the key becomes 2 and the next launch calls ApplySound(false).

There are a few edge cases. Nothing here touches carselect, LevelSelected or sss, so the other scenes that compare LevelSelected with 10 are unaffected. The Escape path, the panels and every ad call stay as they are. I rely on Unity's usual PlayerPrefs flushing, and the lock keys read in this file presumably rely on it too. The new keys are fresh names and do not collide with "_lock", "_1lock" or "_2lock".

Tests should pin down several things. After TiltControl and a fresh Start, the indicators and both RCC_Settings flags match tilt mode. The same holds for steering and buttons. With no keys stored, Start leaves the indicators, the flags and AudioListener.pause as they were. After SoundOn, a fresh Start leaves SOundOff active and the pause set, and an out-of-range stored value changes nothing. The Start restore must not play the AudioSource, since existing tests probably check that the click plays only after a button press. Because PlayerPrefs survive between runs, the tests should probably delete these keys in their setup, so one test's choice does not leak into the next one's Start.

@@ -83,6 +83,19 @@
 
     void Start()
     {
+        // Restores the steering mode and sound choice saved by the settings handlers. A missing key
+        // reads as 0, which matches no stored value, so a first run keeps the scene as it was built.
+        int control = PlayerPrefs.GetInt("_control", 0);
+        if (control >= 1 && control <= 3)
+        {
+            ApplyControlMode(control);
+        }
+        int sound = PlayerPrefs.GetInt("_sound", 0);
+        if (sound == 1 || sound == 2)
+        {
+            ApplySound(sound == 1);
+        }
+
         // Replaces any large native ad with the top-right one the main menu uses, then asks for an
         // interstitial as the menu opens.
         AdsManager.Instance.Nativealargedestroy();
@@ -125,6 +138,7 @@
 
         RCC_Settings.instance.useAccelerometerForSteering = false;
         RCC_Settings.instance.useSteeringWheelForSteering = true;
+        PlayerPrefs.SetInt("_control", 1);
 
     }
     public void TiltControl()
@@ -135,6 +149,7 @@
         tilt.SetActive(true);
         RCC_Settings.instance.useSteeringWheelForSteering = false;
         RCC_Settings.instance.useAccelerometerForSteering = true;
+        PlayerPrefs.SetInt("_control", 2);
 
     }
     /// <summary>
@@ -148,7 +163,31 @@
         button.SetActive(true);
         RCC_Settings.instance.useAccelerometerForSteering = false;
         RCC_Settings.instance.useSteeringWheelForSteering = false;
-
+        PlayerPrefs.SetInt("_control", 3);
+
+    }
+
+    /// <summary>
+    /// Leaves the indicators and RCC_Settings flags as the matching control handler would, but
+    /// plays no click; mode 1 is steering wheel, 2 is tilt and 3 is buttons.
+    /// </summary>
+    void ApplyControlMode(int mode)
+    {
+        steering.SetActive(mode == 1);
+        tilt.SetActive(mode == 2);
+        button.SetActive(mode == 3);
+        RCC_Settings.instance.useSteeringWheelForSteering = mode == 1;
+        RCC_Settings.instance.useAccelerometerForSteering = mode == 2;
+    }
+
+    /// <summary>
+    /// Leaves the pause and the sound toggle as SoundOn (muted) or SoundOff would, without the click.
+    /// </summary>
+    void ApplySound(bool muted)
+    {
+        AudioListener.pause = muted;
+        SOundOn.SetActive(!muted);
+        SOundOff.SetActive(muted);
     }
     
     /// <summary>
@@ -227,7 +266,8 @@
         AudioListener.pause = true;
         SOundOn.SetActive(false);
         SOundOff.SetActive(true);
-        
+        // 1 means sound off; Start reads it back so the next menu opens muted with this toggle.
+        PlayerPrefs.SetInt("_sound", 1);
     }
     public  void SoundOff()
     {
@@ -235,6 +275,8 @@
         AudioListener.pause = false;
         SOundOff.SetActive(false);
         SOundOn.SetActive(true);
+        // 2 means sound on; 0, the missing-key default, leaves the scene as it was built.
+        PlayerPrefs.SetInt("_sound", 2);
     }
     //--------------------------MoreGames----------------------
     public void More()
